When a shake ends, every registered camera jumps back to the rotation it had when it was registered, including cameras that never take part in shakes. Any turn a camera has made since then is lost. A camera with a tilt of its own loses that tilt while shaking, and one unregistered in the middle of a shake stays crooked.

A shake should only add its roll to the cameras that take part, then leave each one as it would have been without it, including when a camera is unregistered early. Existing calls must keep working unchanged.

The shake has two halves that disagree about what they own. While NowShake is true, the loop in ShakeCoroutine touches only cameras whose Shake flag is set, and only their roll: it reads the camera's Euler angles, overwrites z with the dummy's z and writes the result back. When the loop ends, a second loop runs over the whole of CameraList and assigns InitRot to every entry, all three axes, with no look at the Shake flag.

InitRot is filled in the CameraStatus constructor, so it holds the rotation at registration. That can be long before the shake. The final loop therefore rewinds the camera to an old pose instead of undoing what the shake did. Pitch and yaw are rewound too, although the shake claims to leave them alone, and the comment in the loop even promises that other rotation changes survive.

Take a camera registered with Shake false at (20, 0, 0) and later turned to (20, 90, 0). Under the present lines the shake never rolls it, yet at the end it is assigned (20, 0, 0) and the quarter turn is gone. Under the new lines nothing takes hold of it, so it stays at (20, 90, 0). The stage code registers both kinds of camera, with Stage3DMain passed as false and StageMain as true, so a mixed registry is the normal situation and not a corner case.

Now take a shake-enabled camera resting at (0, 0, 15) while the dummy stands at a roll of 4. At present its z becomes 4, so the camera first loses its own tilt and then wobbles around level. With the roll added to the rest rotation it stands at 19, and it returns to 15 at the end. For a camera resting at roll 0 both ways give 4, so the usual look of the effect does not change.

Unregistering has its own gap. DeleteCamera only drops the list entry, so a camera removed while it stands at 4 is never visited by the final loop and keeps that roll. If it is registered again in that state, the constructor records 4 as its InitRot, and each later shake ends by putting the wrong tilt back. Settling the camera just before RemoveAt cures both.

The state needed for this belongs to each camera, so I put it in CameraStatus: whether the shake holds the camera, the rotation to give back, and the rotation the shake last wrote. BeginShake takes hold, RollShake applies a roll and EndShake lets go. The manager only decides when to call them. InitRot stays a public field and is still filled at registration, but it is read again when a shake takes hold, which makes its z the camera's own roll at that moment.

The smallest alternative is to keep the Euler rewriting and, at the end, put back only z. I don't trust that on its own. Every frame converts a quaternion to angles and back, and today the final full reset wipes out whatever error that builds up. Without the full reset the error would stay. It is worse for a camera pointing straight down: at a pitch of 90 the angles no longer separate yaw from roll, so writing z each frame can fold into yaw and turn the camera further and further.

So the roll is composed onto a stored rest rotation, as RestRot times a rotation about z. Unity applies z first when it builds a rotation from Euler angles, so multiplying on the right adds exactly to the roll and leaves pitch and yaw alone. If nobody else touches the camera, EndShake assigns the very quaternion that BeginShake read, with no angles involved and nothing to build up.

Other code may still turn a camera during a shake, and that has to survive. Before each write, and before the final one, CheckMoved compares the current rotation with the one the shake left. If they differ, pitch and yaw are taken from the camera as it stands and combined with its own roll to form the new rest rotation. A camera at rest at (10, 0, 0) that is set to (10, 30, 0) halfway through now ends at (10, 30, 0), where today it ends at the pose it was registered with. Roll set by others during a shake is still overridden, as it is now.

The comparison has to be exact. Unity's == on quaternions is tolerant, so a slow pan of a small fraction of a degree per frame would count as no movement and be swallowed. Equals compares the components. To keep that honest I read the rotation back after writing it, so LastRot is whatever the transform really holds and not what I asked for.

BeginShake must do nothing when the camera is already held. CameraShakeEnd only clears NowShake, and the loop notices on its next turn, so there is a gap in which a new shake can probably start while the cameras are still rolled. Reading the rest rotation again at that point would take the shake's roll for the camera's own. The same check lets the manager call BeginShake on every frame, which is how a camera added in the middle of a shake joins in.

Nothing prevents one Camera from being registered under two types. If taking hold and rolling were a single pass, the second entry would read a rotation the first had already rolled and return it crooked. Two passes avoid that: all entries read their rest rotation first, and only then does any of them roll. On later frames each entry sees the other's write as a movement, and because its own roll comes from InitRot it still arrives at the same pose.

DeleteCamera works today even if the camera has already been destroyed, because it never touches the transform. A scene being torn down may well do things in that order, so EndShake checks p_Camera before writing. That check sits only there. ShakeEvent keeps its timing, once per frame and once after the cameras are settled. DeleteCamera raises no event of its own.

Tests should pin down the outcomes above: the non-shaking camera that keeps its yaw of 90, the tilted camera that reads 19 and then 15, the camera deleted at a roll of 4 that returns to 0, and the turn to 30 made during a shake. I would add a camera pitched at 90 left alone for many frames, which must come back to its starting rotation, and a destroyed camera that can be deleted during a shake without an exception. Comparisons should allow a small angular tolerance where other code has moved the camera, since only that path goes through Euler angles.

@@ -2,9 +2,9 @@
  * Keeps a registry of scene cameras keyed by CameraSceneType, at most one per type, and drives a
  * shared shake effect on them. Awake spawns the Dummy prefab as a child and subscribes to its
  * EffectTrigger, so it must run before any shake. ShakeCamera fires the dummy's animator trigger.
- * A coroutine then copies the dummy's z rotation onto every shake-enabled camera each frame until
- * AnimationFinish clears NowShake, and afterwards restores each registered camera to the rotation
- * captured when it was added.
+ * A coroutine then adds the dummy's z rotation to the own rotation of every shake-enabled camera
+ * each frame until AnimationFinish clears NowShake, and afterwards takes it off again. Cameras that
+ * are not shake-enabled are never touched, and turns made by other code during a shake are kept.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,8 +64,8 @@
     public void AddCamera(CameraSceneType type, Camera cm, bool Shake)
     {
         // A type already registered is ignored, so the first camera added for a type stays until
-        // DeleteCamera. Its InitRot is read at this point from the camera's current local
-        // rotation.
+        // DeleteCamera. A shake-enabled camera added during a shake joins it the next time the
+        // cameras are rolled.
         if (CheckCamera(type) == -1)
         {
             CameraList.Add(new CameraStatus(type, cm, Shake));
@@ -76,6 +76,9 @@
         int num = CheckCamera(type);
         if (num != -1)
         {
+            // Once off the list the camera is out of reach of the running shake, so its roll has
+            // to come off now.
+            CameraList[num].EndShake();
             CameraList.RemoveAt(num);
         }
     }
@@ -110,6 +113,9 @@
 
 
 
+    /// <summary>
+    /// Shakes every shake-enabled camera. Each one gets its own roll back when the shake ends.
+    /// </summary>
     public void ShakeCamera()
     {
         // A call made while a shake is running is dropped; the running shake is not restarted.
@@ -125,31 +131,42 @@
         dummyAnimation.SetTrigger(CameraAnimeTriggerName);
         while (NowShake)
         {
-            for (int i = 0; i < CameraList.Count; i++)
-            {
-                if (CameraList[i].Shake)
-                {
-                    Vector3 nowrot = CameraList[i].p_Camera.transform.localRotation.eulerAngles;
-                    // Only roll is replaced. x and y keep whatever the camera currently has, so
-                    // other rotation changes made during the shake survive it.
-                    nowrot.z = dummy.transform.localRotation.eulerAngles.z;
-                    CameraList[i].p_Camera.transform.localRotation = Quaternion.Euler(nowrot);
-                }
-            }
+            RollCameras(dummy.transform.localRotation.eulerAngles.z);
 
             if (ShakeEvent != null) ShakeEvent();
             yield return 0;
         }
-        // Every registered camera is reset to its InitRot, whether or not it takes part in shakes.
-        for (int i = 0; i < CameraList.Count; i++)
-        {
-            CameraList[i].p_Camera.transform.localRotation = Quaternion.Euler(CameraList[i].InitRot);
-        }
+        SettleCameras();
         // ShakeEvent fires once more after the reset, so listeners also see the restored
         // rotations.
         if (ShakeEvent != null) ShakeEvent();
     }
 
+    void RollCameras(float roll)
+    {
+        // All cameras are taken hold of before any is rolled. One camera registered under two
+        // types would otherwise have its second entry read a rotation that is already rolled.
+        for (int i = 0; i < CameraList.Count; i++)
+        {
+            if (CameraList[i].Shake)
+            {
+                CameraList[i].BeginShake();
+            }
+        }
+        for (int i = 0; i < CameraList.Count; i++)
+        {
+            CameraList[i].RollShake(roll);
+        }
+    }
+
+    void SettleCameras()
+    {
+        for (int i = 0; i < CameraList.Count; i++)
+        {
+            CameraList[i].EndShake();
+        }
+    }
+
     void CameraShakeEnd()
     {
         NowShake = false;
@@ -158,13 +175,21 @@
 }
 
 
+/// <summary>
+/// One registered camera, and what a shake has to know to leave it as it was.
+/// </summary>
 [System.Serializable]
 public class CameraStatus
 {
     public CameraManager.CameraSceneType Type;
     public Camera p_Camera;
     public bool Shake;
+    // Rotation at registration, read again each time a shake takes hold of the camera.
     public Vector3 InitRot;
+
+    bool Shaking;
+    Quaternion RestRot;//揺れを除いたカメラ本来の回転
+    Quaternion LastRot;//最後に揺れで設定した回転
 
     public CameraStatus(CameraManager.CameraSceneType type, Camera cm, bool shake)
     {
@@ -173,4 +198,59 @@
         this.Shake = shake;
         this.InitRot = this.p_Camera.transform.localRotation.eulerAngles;
     }
+
+    public void BeginShake()
+    {
+        // A camera already held may be rolled, and that roll must not be taken for its own.
+        if (Shaking)
+        {
+            return;
+        }
+        Shaking = true;
+        RestRot = this.p_Camera.transform.localRotation;
+        LastRot = RestRot;
+        this.InitRot = RestRot.eulerAngles;
+    }
+
+    public void RollShake(float roll)
+    {
+        if (!Shaking)
+        {
+            return;
+        }
+        CheckMoved();
+        this.p_Camera.transform.localRotation = RestRot * Quaternion.Euler(0, 0, roll);
+        // Read back, so that CheckMoved compares with what the transform really holds.
+        LastRot = this.p_Camera.transform.localRotation;
+    }
+
+    public void EndShake()
+    {
+        if (!Shaking)
+        {
+            return;
+        }
+        Shaking = false;
+        // The camera may be destroyed before it is taken off the registry.
+        if (this.p_Camera == null)
+        {
+            return;
+        }
+        CheckMoved();
+        this.p_Camera.transform.localRotation = RestRot;
+    }
+
+    void CheckMoved()
+    {
+        Quaternion now = this.p_Camera.transform.localRotation;
+        // Equals is exact. The == operator is tolerant and would swallow slow turns.
+        if (now.Equals(LastRot))
+        {
+            return;
+        }
+        // Other code turned the camera: keep its x and y, with the camera's own roll.
+        Vector3 nowrot = now.eulerAngles;
+        nowrot.z = this.InitRot.z;
+        RestRot = Quaternion.Euler(nowrot);
+    }
 }
